Merging an import file into an existing tenant always holds the HTTP request open until the merge has finished, which is awkward for large files and for clients with short timeouts. Callers should be able to pass waitForResult=false and get 202 Accepted with the target tenant id once the merge is queued. A merge that cannot be queued must still fail, and waiting stays the default.

When targetTenantId is set, Post hands the upload to ImportIntoExistingAsync, which queues a job for that tenant and then awaits completion.Task. The request therefore lasts as long as the queue delay plus the merge, and the comment before that await says the request's cancellation token does not end it. The summary on Post already describes the other path, a new tenant, as returning at once, so a client merging a large file is the only one with no choice. I want an opt-in way out that leaves the default alone.

Returning early is not just a matter of skipping the await, because two failures currently travel only through completion. The first is a failed enqueue: it is stored with TrySetException and surfaces only when the task is awaited, so an early return would report success for a job that never runs. Throwing the same InvalidOperationException directly covers both modes; a waiting caller gets the same type and text as before. The second is a failure inside the job, where the catch block swallows the exception into completion. With nobody awaiting, it would vanish, so I restrict that catch to the waiting mode and otherwise let the exception reach the queue. The tenant queue probably copes with a throwing job, but that still has to be checked.

I answer with 202 rather than a plain success, because the merge has been accepted and not carried out, and a client should be able to tell the two apart. The body carries targetTenantId, which is known before the job starts. The price is that a later failure does not appear in the response, and the summary on Post should say so. Without targetTenantId the option has no effect, since that path does not wait anyway. I put the new parameter after cancellationToken in Post: query binding goes by name, and any direct call with positional arguments keeps compiling.

Take a request with a targetTenantId T and waitForResult=false. Today the extra query value means nothing, and the response comes only after module.Send has completed or failed. With the option it is 202 with T as soon as EnqueueAsync returns Enqueued. If EnqueueAsync returns anything else, both modes end in "Import merge for tenant T could not be queued" followed by the result in brackets. Leaving the option out gives true, so the request goes on waiting and still receives an exception from the merge.

Tests should pin down four things: that the default call does not complete before the job does, that waitForResult=false completes with 202 while the job is still pending, that a rejected enqueue throws in both modes, and that an exception from the merge reaches the waiting caller in one mode and escapes the queued delegate in the other.

@@ -20,11 +20,14 @@
     /// <summary>
     /// With targetTenantId the file is merged into that tenant and the call waits for the result;
     /// without it a new tenant is queued and the call returns at once.
+    /// With waitForResult=false a merge is only queued as well: the call answers 202 with the
+    /// target tenant id, and a later failure of the merge does not show in the response.
+    /// The option has no effect without targetTenantId.
     /// </summary>
     [HttpPost("/api/finance/v1/tenants/import-data")]
-    public Task<ActionResult<Guid>> Post(IFormFile formFile, [FromQuery] string? dbId = null, [FromQuery] Guid? targetTenantId = null, [FromQuery] bool mandalink = false, CancellationToken cancellationToken = default)
+    public Task<ActionResult<Guid>> Post(IFormFile formFile, [FromQuery] string? dbId = null, [FromQuery] Guid? targetTenantId = null, [FromQuery] bool mandalink = false, CancellationToken cancellationToken = default, [FromQuery] bool waitForResult = true)
         => targetTenantId.HasValue
-            ? ImportIntoExistingAsync(formFile, dbId, targetTenantId.Value, mandalink, cancellationToken)
+            ? ImportIntoExistingAsync(formFile, dbId, targetTenantId.Value, mandalink, waitForResult, cancellationToken)
             : ImportAsNewAsync(formFile, dbId, cancellationToken);
 
     /// <summary>
@@ -81,9 +84,10 @@
 
     /// <summary>
     /// Mandantenimport: laden von Daten in einen bestehenden Mandanten (Merge).
-    /// Der Import läuft in der Warteschlange des Zielmandanten; auf sein Ergebnis wird gewartet.
+    /// Der Import läuft in der Warteschlange des Zielmandanten; auf sein Ergebnis wird gewartet,
+    /// außer <paramref name="waitForResult"/> ist <c>false</c>: dann folgt HTTP 202 nach dem Einreihen.
     /// </summary>
-    private async Task<ActionResult<Guid>> ImportIntoExistingAsync(IFormFile formFile, string? dbId, Guid targetTenantId, bool mandalink, CancellationToken cancellationToken)
+    private async Task<ActionResult<Guid>> ImportIntoExistingAsync(IFormFile formFile, string? dbId, Guid targetTenantId, bool mandalink, bool waitForResult, CancellationToken cancellationToken)
     {
         // IO & Request-scoped work first — the buffer and principal do not
         // outlive the request, so nothing below may reach for them.
@@ -107,17 +111,22 @@
                 var info = await module.Send(new ImportTenantCommand(Guid.Empty, xmlBytes, dbId, userId, targetTenantId, mandalink), ct);
                 completion.TrySetResult(info);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (waitForResult)
             {
                 // Every failure, cancellation included, is handed to the waiting request instead
-                // of escaping into the queue.
+                // of escaping into the queue. If no request waits, the failure is left to the queue.
                 completion.TrySetException(ex);
             }
         }, cancellationToken);
-        // Without this the request would wait forever on a job that will never run.
+        // Without this the request would wait forever on a job that will never run, or report
+        // such a job as accepted.
         if (result != EnqueueResult.Enqueued)
             // Fail fast when the job could not be queued.
-            completion.TrySetException(new InvalidOperationException($"Import merge for tenant {targetTenantId} could not be queued ({result})."));
+            throw new InvalidOperationException($"Import merge for tenant {targetTenantId} could not be queued ({result}).");
+
+        // The merge is queued but not finished, hence 202 instead of 200.
+        if (!waitForResult)
+            return Accepted(targetTenantId);
 
         // Waits for the merge itself; the request's cancellation token does not end this wait.
         var tenantInfo = await completion.Task;
